The FTP settings tests can pass without proving what they claim. After "save and close", the main-window test waits for the automatic-send timer and checks the report time, but it never shows that either was different beforehand. It also never checks that the dialog actually closed. In the connection-test theory, the saved settings are already FTP with working credentials, so every FTP row would pass even if the dialog ignored what is typed on screen. The tests should fail when saving, closing or using the on-screen values for FTP is broken.

The first test opens the main window and clicks the FTP settings button. It changes protocol, root folder, automatic sending and time in the dialog, then clicks simpleButtonKaydetKapat. After that it waits with Bekle until timerOtomatikGonder is enabled and asserts that _reportTime is 23:59. The wait is meant to prove that saving the dialog switched automatic sending on in the main window. The check on _reportTime is meant to prove that the new time reached it.

Neither check pins a starting state. The timer is only fetched after the dialog is gone, and nothing asserts that it was off before. If the main window ever started with the timer running, Bekle would return on its first poll and the test would say the save turned it on. The same goes for _reportTime: the test never shows it was something other than 23:59 before the click. The dialog's own display shows that the saved settings start unchecked and at 19:30. That makes an off timer and a different report time the expected starting state, but the test does not assert it.

The fix for the first test is to take timerOtomatikGonder right after the main window opens. I assert on the UI thread that it is disabled, and that _reportTime is not 23:59, before the settings button is clicked. Later the same local is reused for the Bekle and for switching the timer off, so the second lookup goes away. Both reads go through Ortam.Arayuzde, the same way the existing _reportTime read does, so they run on the window's thread.

The test also never checks the "close" part of simpleButtonKaydetKapat. The timer is probably switched on once ShowDialog returns, which the existing comment says happens once the dialog has closed. But a handler that saved and then left the form visible could still satisfy everything that follows if the window reacted some other way. I add an assertion, after the timer wait, that ayar is no longer visible. I read Visible rather than Application.OpenForms because a form closed after ShowDialog is hidden, not necessarily disposed. Whether its handle is gone by then is less certain than whether it is hidden. Visible is false for a closed modal dialog in either case.

Here is one example of the current gap. Suppose the timer were already enabled when the main window loaded. Today the line Ortam.Bekle(() => zamanlayici.Enabled ? "" : null) returns "" at once and the test goes green. With the new lines, the early Assert.False on zamanlayici.Enabled fails before the dialog is even opened, and names the real cause.

The theory has the same kind of gap. Its comment says the saved settings are FTP with ftpuser, so the SFTP rows only pass if the typed values are used. That holds for SFTP. It says nothing about FTP, though. The only FTP row types exactly what is already saved: Ortam.FtpPort, Ortam.FtpKullanici and Ortam.FtpParola, the password the first test sees in textEditParola. A connection test that read Settings instead of the controls would still answer "OK" for that row. So for FTP, nothing shows that the on-screen user, password or port are used.

I add three FTP rows that differ from the saved settings in exactly one value and expect "Hata: ". One has a wrong password, "yanlis", which matches the existing wrong SFTP password. One has a wrong user, also "yanlis". One has port 1, where nothing listens on the loopback address, so the connection is refused quickly rather than timing out. For the password row, a handler that used saved settings would connect with Ortam.FtpParola and return "OK", and Assert.StartsWith("Hata: ", "OK") fails. A handler that uses the typed text gets an authentication error, so the message starts with "Hata: " and the row passes. The port and user rows work the same way.

I considered adding an address parameter as well. A second loopback address is not a reliable failure, because whether it is refused depends on how the local server binds. So I leave the address alone, as the rows do today. I also keep the existing three rows unchanged so no check becomes looser. The comment above the form creation has to grow to say why the new FTP rows fail only when the typed values are used. That reason is that the saved FTP settings are the working ones.

For edge cases, the early _reportTime read depends on the main window loading the time from settings when it is created. The timer check depends on it leaving the timer off when automatic sending is off. Both are probably how Rapor behaves, since the existing test relies on the timer turning on only after saving. If either is wrong, the new asserts fail loudly at the start rather than hiding it.

Nothing about Dispose or the setup changes. They still restore the FTP settings and save them, so the saved state the new rows rely on is reset before every case. The new rows also never press save, so they cannot leave anything in the file.

@@ -38,6 +38,12 @@
     public void FtpAyarlari_KayitliAyarlariGosterirTamamKaydederAnaPencereYenidenOkur()
     {
         var rapor = Ortam.FormAc(() => new Rapor());
+        var zamanlayici = Ortam.Alan<System.Windows.Forms.Timer>(rapor, "timerOtomatikGonder");
+        // Automatic sending starts off at 19:30, so the timer must be off and the report time must
+        // differ from the one saved below; otherwise the checks after the save would pass without
+        // the dialog having changed anything.
+        Assert.False(Ortam.Arayuzde(() => zamanlayici.Enabled));
+        Assert.NotEqual(new TimeSpan(23, 59, 0), Ortam.Arayuzde(() => Ortam.Alan<TimeSpan>(rapor, "_reportTime")));
         // The click opens a modal dialog, so it is only queued; Bekle then polls OpenForms until
         // the dialog appears.
         Ortam.ArayuzdeBaslat(() => Ortam.Alan<Button>(rapor, "simpleButtonFtpAyarlari").PerformClick());
@@ -61,10 +67,11 @@
         });
 
         // The main window turns its timer on once the dialog has closed.
-        var zamanlayici = Ortam.Alan<System.Windows.Forms.Timer>(rapor, "timerOtomatikGonder");
         // Bekle needs a reference type and treats null as "not yet", so an enabled timer maps to
         // "" and a disabled one to null.
         Ortam.Bekle(() => zamanlayici.Enabled ? "" : null);
+        // simpleButtonKaydetKapat has to close the dialog, not only save it.
+        Assert.False(Ortam.Arayuzde(() => ayar.Visible));
         // Stops the timer so it does not tick for the rest of the test.
         Ortam.Arayuzde(() => zamanlayici.Enabled = false);
         Assert.Equal(new TimeSpan(23, 59, 0), Ortam.Arayuzde(() => Ortam.Alan<TimeSpan>(rapor, "_reportTime")));
@@ -77,12 +84,16 @@
 
     [Theory]
     [InlineData("FTP", Ortam.FtpPort, Ortam.FtpKullanici, Ortam.FtpParola, "OK")]
+    [InlineData("FTP", Ortam.FtpPort, Ortam.FtpKullanici, "yanlis", "Hata: ")]
+    [InlineData("FTP", Ortam.FtpPort, "yanlis", Ortam.FtpParola, "Hata: ")]
+    [InlineData("FTP", 1, Ortam.FtpKullanici, Ortam.FtpParola, "Hata: ")]
     [InlineData("SFTP", 22, "root", Ortam.SftpParola, "OK")]
     [InlineData("SFTP", 22, "root", "yanlis", "Hata: ")]
     public void FtpBaglantiTesti_EkrandakiDegerlerleBaglanir(string protokol, int port, string kullanici, string parola, string beklenen)
     {
-        // The saved settings are FTP with ftpuser, so the SFTP rows pass only if the test uses the
-        // values typed on screen.
+        // The saved settings are FTP with ftpuser and a working password, so the SFTP rows pass only
+        // if the test uses the values typed on screen, and the FTP rows with a wrong user, password
+        // or port fail only if it does.
         var ayar = Ortam.FormAc(() => new FtpAyar());
         Ortam.Arayuzde(() =>
         {
